The report's computed autosome and X totals fail with bare framework exceptions (a null reference, an index out of range, an argument error from LINQ) when the per-chromosome counts are missing or too short. Those give no hint which property was asked for or what was wrong. There is also no way to check whether the overall totals agree with the per-chromosome arrays before the report is shown. The failures should name the property and the cause, and the report should be able to list its own inconsistencies, so that parsing bugs are easy to track down.

Today `TotalSnps1to22` is `TotalSnpsByChromosome.Take(22).Sum()` and `TotalSnpsX` is `TotalSnpsByChromosome[22]`. The array property starts null, and the class summary warns that these getters throw until the array holds at least 23 entries. What they actually throw is unhelpful. For `TotalSnpsX`, a null array gives a `NullReferenceException` and a short array gives an `IndexOutOfRangeException`. For `TotalSnps1to22`, a null array makes `Take` throw an `ArgumentNullException` about a parameter called source. None of these messages says that the report was read before the per-chromosome counts were filled in, or which property was read.

I want each getter to fail with an `InvalidOperationException` whose text names the property and states the cause: either the array has not been set, or it has a given number of entries but needs at least some minimum. A small private helper, `RequireChromosomeCounts(caller, minLength)`, does both checks and returns the array, so each getter stays a one-liner. I pass `nameof(...)` for the caller so the text follows any rename.

The minimum length is a parameter because the two getters really differ. `Take(22)` tolerates a short array, so today `TotalSnps1to22` quietly sums whatever is there. Changing that would alter results that callers may rely on. So `TotalSnps1to22` only demands that the array exists (minimum 0), and `TotalSnpsX` demands 23 entries, which is exactly what index 22 needs. The class summary must be corrected to say that the null case throws for both getters but only the X total needs 23 entries. It should also mention the new check. The only difference a caller sees is the exception type and message in the failure cases. Every successful read returns the same value as before.

Here are two examples. With `TotalSnpsByChromosome` null, reading `TotalSnpsX` now throws "TotalSnpsX needs TotalSnpsByChromosome, which has not been set." instead of a null reference. With a 22-entry array, `TotalSnps1to22` still returns the sum of all 22 entries. `TotalSnpsX` now throws "TotalSnpsX needs at least 23 entries in TotalSnpsByChromosome, but it has 22." instead of an index out of range.

The second gap is diagnostic. The scalar totals (`TotalSnps`, `NoCalls`, `Homozygous`, `Heterozygous`, `FlippedSnps`) and the five per-chromosome arrays are filled separately, probably by the raw data loader, and nothing compares them. I could have the setters validate, but that would break whatever order the loader assigns things in. Instead I add `GetConsistencyProblems()`, which returns a list of readable messages and throws only if an array's sum overflows an `int`. For each array it reports a missing array, a length under 23, or a sum that differs from the matching total. A difference is not necessarily a bug: SNPs on chromosomes outside the listed set (1 to 22, X, Xy, Mt) may count toward the total without appearing in any slot. The messages therefore state the numbers and leave the judgement to the reader, and the method returns a list rather than a bool. An empty list means everything lines up.

Edge cases: an empty array is reported for its length but its sum (0) is still compared, which is harmless. Arrays shorter than 23 trigger both the length message and possibly a sum message, and both are useful. The `using System;` directive is needed for `InvalidOperationException`. `List<string>` already comes from `System.Collections.Generic` and `Sum` from LINQ, both of which the file imports.

Tests should cover the following cases:
- A null array makes both getters throw `InvalidOperationException` with the property name in the message.
- A 22-entry array still gives the old `TotalSnps1to22` value but makes `TotalSnpsX` throw.
- A fully consistent report yields an empty problem list.
- Setting `NoCalls` to 5 while `TotalNocallsByChromosome` sums to 3 yields exactly one message mentioning both numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Holds counts filled in elsewhere; the array properties start null, so the computed X and
-    /// autosome totals throw until TotalSnpsByChromosome is set with at least 23 entries.
+    /// autosome totals throw an InvalidOperationException naming the property until
+    /// TotalSnpsByChromosome is set (the X total also needs at least 23 entries).
+    /// GetConsistencyProblems lists differences between the totals and the per-chromosome arrays.
     /// </summary>
     public class RawDataReport
     {
@@ -22,9 +25,9 @@
         // count of all successful loaded genotypes
         public int TotalGenotypes { get; set; }
         // count of all snps on chromosome 1 to 22
-        public int TotalSnps1to22 { get => TotalSnpsByChromosome.Take(22).Sum(); }
+        public int TotalSnps1to22 { get => RequireChromosomeCounts(nameof(TotalSnps1to22), 0).Take(22).Sum(); }
         // count of all snps on chromosome X
-        public int TotalSnpsX { get => TotalSnpsByChromosome[22]; }
+        public int TotalSnpsX { get => RequireChromosomeCounts(nameof(TotalSnpsX), 23)[22]; }
         // count of all heterozygous snps on chromsome 1 to 22
         public int TotalSnpsHeterozygous1to22{ get; set; }
         // count of all homozygous snps on chromsome 1 to 22
@@ -55,5 +58,40 @@
         // A count of unique genotypes
         public Dictionary<string, int> GenotypeCount { get; set; }
 
+        // list of readable differences between the totals and the per-chromosome arrays, empty if all agree
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+            CheckChromosomeCounts(problems, nameof(TotalSnpsByChromosome), TotalSnpsByChromosome, nameof(TotalSnps), TotalSnps);
+            CheckChromosomeCounts(problems, nameof(TotalNocallsByChromosome), TotalNocallsByChromosome, nameof(NoCalls), NoCalls);
+            CheckChromosomeCounts(problems, nameof(TotalHomozygousByChromosome), TotalHomozygousByChromosome, nameof(Homozygous), Homozygous);
+            CheckChromosomeCounts(problems, nameof(TotalHeterozygousByChromosome), TotalHeterozygousByChromosome, nameof(Heterozygous), Heterozygous);
+            CheckChromosomeCounts(problems, nameof(TotalFlippedSnpsByChromosome), TotalFlippedSnpsByChromosome, nameof(FlippedSnps), FlippedSnps);
+            return problems;
+        }
+
+        private static void CheckChromosomeCounts(List<string> problems, string name, int[] counts, string totalName, int total)
+        {
+            if (counts == null)
+            {
+                problems.Add($"{name} has not been set.");
+                return;
+            }
+            if (counts.Length < 23)
+                problems.Add($"{name} has {counts.Length} entries, expected at least 23.");
+            int sum = counts.Sum();
+            if (sum != total)
+                problems.Add($"{name} sums to {sum}, but {totalName} is {total}.");
+        }
+
+        private int[] RequireChromosomeCounts(string caller, int minLength)
+        {
+            if (TotalSnpsByChromosome == null)
+                throw new InvalidOperationException($"{caller} needs {nameof(TotalSnpsByChromosome)}, which has not been set.");
+            if (TotalSnpsByChromosome.Length < minLength)
+                throw new InvalidOperationException($"{caller} needs at least {minLength} entries in {nameof(TotalSnpsByChromosome)}, but it has {TotalSnpsByChromosome.Length}.");
+            return TotalSnpsByChromosome;
+        }
+
     }
 }
